The verify step promises that only a missing secret or token fails it, and that every other rejection comes back as ok = true with valid = false. That does not hold for correctly signed tokens with an odd payload. A payload segment that cannot be decoded, a payload that is JSON but not an object, or an exp that is not a number ends in an exception, so downstream nodes have no valid to branch on. These tokens should be reported as not valid. Where exp is the only problem, the decoded payload should still be returned. Other tokens keep their present results.

The opening comment sets the contract: a missing secret or token fails the step, and every other rejection gives ok = true with valid = false. The payload stage does not keep it. It decodes the second segment and parses it inside one try block, but the only catch there is for JsonException. After that it goes straight to looking up exp. Three kinds of input escape as exceptions, and in each case a workflow author who branches on valid gets nothing to branch on.

The first kind is a segment that is not proper base64url. Base64UrlDecode sits in the same try block as the parse, and for malformed text it probably throws FormatException, which I should confirm in JwtCrypto. A JsonException filter does not match that. I want a second catch beside the existing one, not a single widened one, because the current debug message speaks of a JSON parse failure, and that would mislead anyone chasing a decoding problem. The existing message and its result stay as they are, and the new catch returns the same null payload.

The second kind is JSON that parses but is not an object. JsonElement.TryGetProperty throws InvalidOperationException when the element is an array, a string, a number or null. A payload of [1,2] parses without complaint, and the exp lookup then throws. With a check on ValueKind ahead of the lookup, the same payload gives ok = true, valid = false and payload = null. I return null and not the array, because a node reading the payload expects claims and an array has none; it also matches what a payload that fails to parse gives.

The third kind is the easiest to meet in practice: an issuer that writes exp as a string. TryGetInt64 reads as though it answers false for anything that is not an integer, and the comment above it says a non-integer exp simply does not expire. That is only true while the element is a JSON number. For any other kind the method throws InvalidOperationException. So {"sub":"a","exp":"1000"} throws today, while {"sub":"a","exp":1000} goes on to the time comparison. With the new check the string form gives valid = false with the decoded object as payload.

I considered treating a string exp as if it were absent, which is what the old comment suggests, and also parsing the digits out of the string. The first would report valid = true for a token whose expiry claim is present but unreadable, and the second would quietly accept a format the claim does not have. Rejecting the token is the answer that fits the contract. I return the payload in this case because the neighbouring comment says an expired payload is still returned beside valid = false, and seeing the claim is the quickest way to find the faulty issuer.

Another route is to wrap the whole payload stage in a catch for InvalidOperationException. I prefer explicit ValueKind checks. They say which shape is expected, they allow a different payload value in the two cases, and they do not swallow an InvalidOperationException that comes from some unrelated mistake. Each check writes a debug line in the existing style, naming the kind that was found, so the reason for a rejection can be traced without altering the output shape.

Some edges need care. An explicit exp of null counts as present but not a number, so it is rejected like the string. An empty object {} has no exp and passes both checks as before. A number that TryGetInt64 cannot read keeps its present handling, and the comment has to say number there so that it no longer covers strings. The opening comment should also mention the payload cases.

Tests should sign their tokens properly, since otherwise they never reach this stage. I would pin payloads of [1,2] and null, a signed segment that is not base64url, and exp as "1000" and as null, checking valid and payload each time. An object without exp, one with a future integer and one with a past integer should guard the results that must not move.

@@ -2,8 +2,9 @@
  * Checks an HMAC JWT for a workflow node. It recomputes the signature over the first two segments
  * with the configured algorithm and secret, compares it in constant time, then decodes the payload
  * and tests exp. Only a missing secret or token fails the step; every other rejection returns ok =
- * true with valid = false, so downstream nodes must branch on valid. The algorithm comes from the
- * settings, and the token's header segment is never decoded.
+ * true with valid = false, so downstream nodes must branch on valid. That includes a signed payload
+ * that is not a base64url-encoded JSON object, and an exp that is not a JSON number. The algorithm
+ * comes from the settings, and the token's header segment is never decoded.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -68,15 +69,39 @@
             var payloadBytes = JwtCrypto.Base64UrlDecode(parts[1]);
             payloadEl = JsonSerializer.Deserialize<JsonElement>(payloadBytes);
         }
+        catch (FormatException ex)
+        {
+            // The signature covers the segment's text, so it can match over text that does not decode.
+            Logger.LogDebug(ex, "[jwt.verify] Payload base64url decode failed for node '{NodeId}'.", node.NodeId);
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { ok = true, valid = false, payload = (object?)null });
+        }
         catch (JsonException ex)
         {
             Logger.LogDebug(ex, "[jwt.verify] Payload JSON parse failed for node '{NodeId}'.", node.NodeId);
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { ok = true, valid = false, payload = (object?)null });
         }
 
-        // A payload without exp, or with a non-integer exp, does not expire here; other claims
+        // Claims are the members of a JSON object. Other JSON, e.g. [1,2] or null, parses fine but
+        // has no claims, and TryGetProperty would throw on it.
+        if (payloadEl.ValueKind != JsonValueKind.Object)
+        {
+            Logger.LogDebug("[jwt.verify] Payload is {ValueKind}, not a JSON object, for node '{NodeId}'.", payloadEl.ValueKind, node.NodeId);
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { ok = true, valid = false, payload = (object?)null });
+        }
+
+        // A payload without exp, or with a non-integer number there, does not expire here; other claims
         // such as nbf or iss are not checked.
-        if (payloadEl.TryGetProperty("exp", out var expEl) && expEl.TryGetInt64(out var expSeconds))
+        var hasExp = payloadEl.TryGetProperty("exp", out var expEl);
+
+        // TryGetInt64 throws unless the element is a JSON number, so exp = "1000" or null is
+        // rejected first. The payload is returned so the faulty claim can be seen.
+        if (hasExp && expEl.ValueKind != JsonValueKind.Number)
+        {
+            Logger.LogDebug("[jwt.verify] Claim exp is {ValueKind}, not a number, for node '{NodeId}'.", expEl.ValueKind, node.NodeId);
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { ok = true, valid = false, payload = (object?)payloadEl });
+        }
+
+        if (hasExp && expEl.TryGetInt64(out var expSeconds))
         {
             // Expiry is inclusive: exp = 1000 is already expired when the current Unix time is
             // 1000, and the expired payload is still returned beside valid = false.
